The content header control lets a page supply its own headline, description, image and image visibility, but values supplied before the control initialises, such as attributes in markup, are lost: the sitemap data loaded during initialisation overwrites them. A page that asks for its own heading shows the sitemap's title or the page title instead, with no hint why. Whatever the page supplies should win, whenever it is supplied, and an explicitly empty text should count as supplied. Anything the page leaves alone should still come from the sitemap, and pages missing from the sitemap should still hide the image unless the page asks to show it.

The control has write-only properties for its texts and image, and each setter writes straight into the child control: Headline goes to LabelHeaderTitle.Text, Description to LabelHeaderDescription.Text, Image to ImageHeaderImage.ImageUrl and ShowImage to ImageHeaderImage.Visible. Nothing records that the page has spoken. Page_Init then calls LoadData, which writes to the same labels from the sitemap node without asking whether a value is already there. Whoever writes last wins, and for anything set early that is the sitemap.

Early is a common case in Web Forms. Attributes on a user control tag are assigned while the control tree is being built, before any Init event fires. A child control's Init also runs before that of its page, so code in the page's own Init or Load handler comes after LoadData and works. The same property therefore behaves differently depending on whether it is written as an attribute or assigned in a handler, and nothing in its signature warns about that.

Take a tag with Headline="Order archive" on a page whose node is titled "Archive", with an empty Page.Title. Today the setter puts "Order archive" in the label, then LoadData sets Page.Title to "Archive" and LabelHeaderTitle.Text to node.Title, so the visitor sees "Archive". With the new lines the first two steps are the same, but a last step in Page_Init writes "Order archive" back. Page.Title still becomes "Archive", which is right, because Headline is about the header text and not the browser title.

ShowImage has a narrower version of the fault. When no node is found, the code sets ImageHeaderImage.Visible to false regardless. A tag with ShowImage="true" on such a page goes from true to false today and stays hidden. With the new lines the stored true is applied afterwards and the image is visible. The image address is probably overwritten from the node in the same manner as the texts, so Image gets the same treatment as the other three.

The approach I prefer is to remember what the page gave and put it back once the sitemap has been read. Each of the four setters keeps the value in a field as well as writing it to the child control, and ApplyPageValues runs directly after LoadData. The alternative is a check at every assignment inside LoadData. The description alone is assigned in two branches, and the title in both arms of a condition, so that means many scattered checks and an easy one to forget when somebody adds another branch. One step after the load covers every path through it, including one where the load stops halfway, provided LoadData keeps its exceptions to itself, as it probably does.

The setters have to keep writing to the child controls immediately. The error page fetches this control from its master and assigns all four properties, and that most likely happens in a handler that runs after this control's Init. If the setters only stored the value, those assignments would arrive too late for ApplyPageValues and disappear. Writing in both places means a late assignment takes effect at once, exactly as now, and an early one survives the load.

I need a way to tell "not given" from "given". For the strings, null means the page has said nothing, and an empty string counts as a real value. That gives a page a way to suppress the sitemap description with Description="", which today has no effect because the node's text replaces it. It is a visible difference for any tag that already carries an empty attribute, and I think it is what such a tag means. For ShowImage a plain bool cannot express "not given", so the field is a nullable bool and is applied only when it has a value.

Setting Image does not make the image visible by itself. On a page without a sitemap node the image stays hidden unless ShowImage is also given. I considered letting a supplied image imply visibility, but then Image set in markup and Image set in a handler would have to behave alike, and the handler case would change for existing pages. The error page already sets both, so keeping the two properties independent follows existing practice.

Postbacks need a thought, because the new fields live only for one request. Attributes from markup are assigned again on every request, so they are remembered each time. A page that assigns Headline in Load only on the first request relies on the label's view state, which is restored after Init. On the postback the field is null, ApplyPageValues leaves the label alone, and the restored text comes through as it does now.

Several comments stop being true once the page can override the sitemap. One says the title from the sitemap is always used as the header text, and two say the description is always taken from the sitemap. The comment about using Page.Title as the header and the one about hiding the image also need the exception spelled out. These statements are where a reader would look to understand precedence, so they should describe the new rule.

One thing still has to be checked before this goes out: whether the master page's tag for this control already carries a Headline, Description or Image attribute as a leftover placeholder. Such an attribute is harmless today because the sitemap covers it, but it would become the header on every page using that master. If one exists, it should be taken out of the markup.

A test should host the control on a page with a sitemap node and cover each text given in markup, given in Load and not given at all, expecting the page's value in the first two cases and the sitemap's in the third. An empty Description in markup should render empty. On a page without a node, the image should be hidden by default, hidden when only Image is given, and visible with ShowImage="true".

@@ -7,21 +7,55 @@
     {
 		string _imageFolder = "48x48";
 
-
-		public string Headline { set { LabelHeaderTitle.Text = value; } }
+		//  Values given by the page, null when the page leaves them to the sitemap
+		string _headline;
+		string _description;
+		string _image;
+		bool? _showImage;
+
+
+		public string Headline
+		{
+			set
+			{
+				_headline = value;
+				LabelHeaderTitle.Text = value;
+			}
+		}
 
 
 		public string CssClass { set { contentHeader.Attributes.Add("class", value); } }
 
 
-        public string Description { set { LabelHeaderDescription.Text = value; } }
-
-
-        public string Image { set { ImageHeaderImage.ImageUrl = value; } }
+        public string Description
+        {
+            set
+            {
+                _description = value;
+                LabelHeaderDescription.Text = value;
+            }
+        }
+
+
+        public string Image
+        {
+            set
+            {
+                _image = value;
+                ImageHeaderImage.ImageUrl = value;
+            }
+        }
 
 
         public string ImageFolder { set { _imageFolder = value; } }
-		public bool ShowImage { set { ImageHeaderImage.Visible = value; } }
+		public bool ShowImage
+		{
+			set
+			{
+				_showImage = value;
+				ImageHeaderImage.Visible = value;
+			}
+		}
 
 
 		protected void Page_Init(object sender, EventArgs e)
@@ -29,8 +63,34 @@
             try
             {
                 LoadData();
+                ApplyPageValues();
             }
             catch (Exception ex) {}
+        }
+
+
+        //  Values given by the page win over what the sitemap has filled in
+        private void ApplyPageValues()
+        {
+            if (_headline != null)
+            {
+                LabelHeaderTitle.Text = _headline;
+            }
+
+            if (_description != null)
+            {
+                LabelHeaderDescription.Text = _description;
+            }
+
+            if (_image != null)
+            {
+                ImageHeaderImage.ImageUrl = _image;
+            }
+
+            if (_showImage.HasValue)
+            {
+                ImageHeaderImage.Visible = _showImage.Value;
+            }
         }
 
 
@@ -58,18 +118,18 @@
                     //  First we check for a title
                     if (string.IsNullOrEmpty(Page.Title))
                     {
-                        //  Title is from sitemap and always used as the header text and the Page.Title
+                        //  Title is from sitemap and used as the Page.Title, and as the header text unless the page gives a headline
                         Page.Title = string.Format("{0}", node.Title);
                         LabelHeaderTitle.Text = node.Title;
                     }
                     else
                     {
-                        //  If we have a Page.Title we need to use that as the header
+                        //  If we have a Page.Title we need to use that as the header, unless the page gives a headline
                         LabelHeaderTitle.Text = Page.Title;
                         Page.Title = string.Format("{0}", Page.Title);
                     }
 
-					//  Description is always taken from the sitemap
+					//  Description is taken from the sitemap, unless the page gives one
 					LabelHeaderDescription.Text = node.Description;
                 }
                 else
@@ -102,7 +162,7 @@
                                 Page.Title = string.Format("{0}", Page.Title);
                             }
 
-                            //  Hide header image
+                            //  Hide header image, unless the page asks to show it
                             ImageHeaderImage.Visible = false;
                         }
                         else
@@ -130,7 +190,7 @@
                                 Page.Title = string.Format("{0}", Page.Title);
                             }
 
-                            //  Description is always taken from the sitemap
+                            //  Description is taken from the sitemap, unless the page gives one
                             LabelHeaderDescription.Text = node.Description;
                         }
                     }
